When display texts come from a linked Lua config, that single table is the only source. A partly translated table therefore has holes: an id it lacks yields nothing, and a row with no text shows up blank. We want to be able to name a second Lua config that stands behind the linked one and fills both kinds of hole, for full loads and single lookups alike. It should stay in place when the main config is switched, and naming it should discard texts already cached from Lua. Without it, and when texts come from CSV, nothing should change.

The class serves texts from one Lua config at a time. Load asks gameConfig.getConfigTable for the table named by _luaConfigName, and GetData asks gameConfig.getConfigEntry for one key in that same table. If the table lacks the key, GetData ends with null, as its summary says. If the table has the row but its Name is empty, that row is cached and returned as it is. Nothing in either path can consult another table.

That matters because of how the texts are consumed. Many of the other config classes, DailyMissionData and EquipData among them, write TextData.GetData(value).Name directly in a setter, so a null result becomes a NullReferenceException while some unrelated row is being filled in. LocalizedTextData is gentler and shows the key instead. A half-finished translation table is thus either a crash or a raw id on screen, when a perfectly usable text probably exists in the base table.

The fix belongs here and not in those setters, since this class alone knows which Lua config is in use and both lookups already pass through it. I want a second config name, _fallbackConfigName, beside the first, and a public linkFallbackLuaConfig to set it. I considered giving linkLuaConfig a second parameter, but its signature may be relied on in ways I would still have to check, such as delegates or lookup by name. A separate method leaves it alone, and it also suits the way the two names change: the main config follows the language, while the base table tends to stay put. So relinking the main config keeps the fallback, and passing null to the new method removes it.

Linking a fallback has to discard what was cached from Lua, because a full load may already have run and set loadedFromLua, after which Load would never bring in the extra rows. Main calls Load, so linking after that point is a realistic order. I only clear when _luaConfigName is set, though. With no Lua config linked the cache holds CSV rows, to which the fallback is irrelevant, and throwing them away would be a side effect nobody asked for. Linking the fallback first and the main config second also works, as linkLuaConfig clears the cache itself.

For the full load, the simplest correct order is fallback table first, main table second, into the same dictionary. The existing assignment by Id then lets the main rows win without any comparison. To do that twice I move the table reading into MergeTableFromLua, which takes the config name. When Lua returns nothing for a name it returns early, which matches the present null check, so a missing main table still leaves the fallback rows in place and a missing fallback leaves the main ones.

Blank rows need one extra rule, because a plain overwrite would let an empty main row erase a good fallback text. While a fallback is linked, a row whose Name is null or empty is skipped if its Id is already in the dictionary. The condition on _fallbackConfigName is deliberate: with no fallback, a repeated Id still keeps only the last row, blank or not, exactly as the comment there promises today.

Single lookups must reach the same answers, or a text would depend on whether the full table happened to be loaded. GetData therefore asks the main config first, and only if there is no row or no text does it ask the fallback for the same key. A row found there replaces the main one. If the fallback has no such row either, whatever the main config gave is kept, so a blank row with nothing behind it is still a blank row and not a null. The Lua call itself moves into GetEntryFromLua, so that both configs go through the same code.

Take a base table with T_1 "Jade Coat", T_2 "Iron Ring" and T_3 "Bone Flute", and a translated table with T_1 "Jademantel" and T_2 with an empty Name. With only the translated table linked, the present lines give "Jademantel" for T_1, an empty text for T_2 and null for T_3, so a setter reading .Name on T_3 throws. With the base table linked as fallback, the new lines give "Jademantel", "Iron Ring" and "Bone Flute".

Load on the same data starts with the three base rows. The translated T_1 then overwrites the first, the translated T_2 is skipped because it has no text and T_2 is already present, and T_3 is never touched. The dictionary ends up with three rows that agree with the single lookups, where the present lines produce two rows, one of them blank.

The cost is modest. A full load makes one more call into Lua when a fallback is set. A single lookup makes a second call only when the main config has no usable text, and a row found that way goes into _dataDic like any other. A key that both tables lack now costs two calls per lookup instead of one, since there is no miss list; I leave that policy as it is and mention the extra question in the summary. Linking the same name twice is pointless but harmless, as the second pass only rewrites equal rows.

One limit should be understood by whoever wires this up. Config classes that copy a text in their setters keep the string they were given, so linking a fallback later does not repair rows that are already parsed. The sensible moment is during start-up, next to the call that links the main config. The fallback table also has to be known to gameConfig on the Lua side under the given name, which still has to be checked for any particular table.

Tests should pin down the three-row example through both Load and GetData, and the case where a blank main row has no counterpart and still comes back as a row. They should also check that rows loaded from content survive linking a fallback while no Lua config is set, and that switching the main config keeps the fallback working. A last case without any fallback, with a repeated Id whose second row is blank, guards the present last-row behaviour. Most of these need a stand-in for the Lua calls; the content case does not.

@@ -2,7 +2,8 @@
  * Caches display-text rows keyed by their string Id; SkillData looks up Name, Description and
  * Bubble here. It uses the same two-source scheme as the other config classes. Rows come from the
  * config/Text CSV when no Lua config is linked. When one is linked, Load fetches the full table
- * and GetData fetches single entries.
+ * and GetData fetches single entries. A fallback Lua config can stand behind the linked one; it
+ * supplies the rows that the linked one lacks or leaves without text.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -16,12 +17,49 @@
 
         /// <summary>
         /// Clears the cache and the loaded flag. This class keeps no miss list, so there is nothing
-        /// else to reset.
+        /// else to reset. A linked fallback config stays linked.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_) {
             _luaConfigName = luaConfigName_;
             _dataDic = null;
             loadedFromLua = false;
+        }
+
+        /// <summary>
+        /// Names the Lua config that fills the gaps of the linked one; null unlinks it. It is only
+        /// consulted while a Lua config is linked, so rows that came from CSV stay cached.
+        /// </summary>
+        public static void linkFallbackLuaConfig(string luaConfigName_) {
+            _fallbackConfigName = luaConfigName_;
+            if (_luaConfigName != null) {
+                _dataDic = null;
+                loadedFromLua = false;
+            }
+        }
+
+        private static void MergeTableFromLua(string luaConfigName_) {
+            System.Object _result = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable", luaConfigName_);
+            if (_result == null) {
+                return;
+            }
+            LuaInterface.LuaTable _table = _result as LuaInterface.LuaTable;
+            foreach (System.Object _obj in _table.ListValues) {
+                TextData _data = GetDataFromLua(_obj as LuaInterface.LuaTable);
+                // With a fallback linked, a row without text must not hide one that is already there.
+                if (_fallbackConfigName != null && string.IsNullOrEmpty(_data.Name) && _dataDic.ContainsKey(_data.Id)) {
+                    continue;
+                }
+                // Rows are keyed by their Id string, so otherwise a repeated Id keeps only the
+                // last row.
+                _dataDic[_data.Id] = _data;
+            }
+        }
+
+        private static TextData GetEntryFromLua(string luaConfigName_, string key_) {
+            // The key is passed through as a string, matching the string Id column, so no
+            // numeric cast is involved.
+            System.Object _result = LuaScriptMgr.Instance.CallLuaFunction_Object_String_String("gameConfig.getConfigEntry", luaConfigName_, key_);
+            return _result == null ? null : GetDataFromLua(_result as LuaInterface.LuaTable);
         }
 
         private static TextData GetDataFromLua(LuaInterface.LuaTable t_) {
@@ -42,16 +80,11 @@
                 if (_dataDic == null) {
                     _dataDic = new Dictionary<string, TextData>();
                 }
-                System.Object _result = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable",_luaConfigName);
-                if (_result != null) {
-                    LuaInterface.LuaTable _table = _result as LuaInterface.LuaTable;
-                    foreach (System.Object _obj in _table.ListValues) {
-                        TextData _data = GetDataFromLua(_obj as LuaInterface.LuaTable);
-                        // Rows are keyed by their Id string, so a repeated Id keeps only the last
-                        // row.
-                        _dataDic[_data.Id] = _data;
-                    }
+                // The fallback goes first so that the rows of the linked config overwrite it.
+                if (_fallbackConfigName != null) {
+                    MergeTableFromLua(_fallbackConfigName);
                 }
+                MergeTableFromLua(_luaConfigName);
                 loadedFromLua = true;
             }
             return _dataDic;
@@ -68,7 +101,8 @@
 
         /// <summary>
         /// Unlike SkillData there is no miss list, so every lookup of a key that Lua lacks calls
-        /// Lua again and then returns null.
+        /// Lua again and then returns null. A linked fallback config is asked as well when the main
+        /// one has no row for the key or a row without text.
         /// </summary>
         public static TextData GetData(string key)
         {
@@ -85,12 +119,16 @@
             else
             {
                 if (_luaConfigName != null) {
-                    // The key is passed through as a string, matching the string Id column, so no
-                    // numeric cast is involved.
-                    System.Object _result = LuaScriptMgr.Instance.CallLuaFunction_Object_String_String("gameConfig.getConfigEntry", _luaConfigName, key);
-                    if (_result != null) {
-                        LuaInterface.LuaTable _table = _result as LuaInterface.LuaTable;
-                        TextData _data = GetDataFromLua(_table);
+                    TextData _data = GetEntryFromLua(_luaConfigName, key);
+                    if (_fallbackConfigName != null && (_data == null || string.IsNullOrEmpty(_data.Name))) {
+                        // A blank row is still better than none, so it is kept when the fallback
+                        // lacks the key too.
+                        TextData _fallback = GetEntryFromLua(_fallbackConfigName, key);
+                        if (_fallback != null) {
+                            _data = _fallback;
+                        }
+                    }
+                    if (_data != null) {
                         _dataDic[_data.Id] = _data;
                         return _data;
                     }
@@ -110,6 +148,7 @@
         #region Super
         private static Dictionary<string, TextData> _dataDic = null;
         private static string _luaConfigName;
+        private static string _fallbackConfigName;
         private static bool loadedFromLua;
 
         public virtual TextData Clone()
